The constructor of the opening diagonal rebar curves creator takes more effort to read than its job needs. The choice of bar plane depth repeats the same Internal-versus-exterior branch for single and multiple bars. Half the bar diameter is recomputed for every cover. The minimum-length clamp is spelled out as a manual if. Opening rebar curves are gathered with a ForEach that appends to a list. I want the same choices expressed once, so the rule for picking the plane depth reads in one place. Every resulting distance, length and curve must stay exactly as today.

The constructor converts every configured cover into a distance to the bar centre by adding `rebarBarType.BarDiameter / 2`, and it writes that expression four times. It then raises `_barLength` to `_minBarLength` with an explicit if. After that it picks `_planeDist` through two nested if/else ladders. The outer one splits on `config.Count == 1`. Inside, the single-bar branch checks `_itemPosition` for Center, then Internal, then falls back to the exterior cover. The multi-bar branch checks `_position` for Internal and otherwise uses the exterior cover. The Internal-or-exterior decision is written twice. The only real difference between the branches is which side value is consulted and whether Center counts.

That duplication is the main awkwardness. A reader has to compare two ladders to find that they differ only in the side and in Center handling. Someone changing the rule for one case could easily forget the other. I want one private method that takes the side and a flag saying whether Center is honoured, and returns the plane distance. The constructor then reduces to choosing the side (`_itemPosition` for a single bar, `_position` otherwise) and passing `isSingleBar` as the flag.

I considered a simpler merge: pick the side with a ternary and let Center always map to half the layer width. That would change behaviour. Today, with more than one bar and a wall layer side of Center, the multi-bar branch falls through to `_exteriorCover`, not to half the width. Take a layer width of 0.6 ft, an exterior cover of 0.12 ft and `config.Count` of 2 with `_position` Center. The current code yields 0.12, and the naive merge would yield 0.3. The explicit `allowCenter` flag keeps that case on the exterior cover. The helper returns `_wallLayerWidth / 2` only when the flag is set and the side is Center. Otherwise it returns `_interiorCover` for Internal and `_exteriorCover` for anything else, which matches both existing else branches.

The helper reads `_wallLayerWidth`, `_interiorCover` and `_exteriorCover`. All three are assigned in the constructor before the plane distance is chosen, so calling an instance method at that point sees the final values. `_planeDist` stays readonly and is still assigned only in the constructor, so nothing about its lifetime changes. The existing comment above the ladder says the multi-bar plane follows the wall data side. I extend it to state plainly that a Center side there falls back to the exterior cover, because the flag now makes that visible and the comment should explain why the flag exists.

For the covers, I compute `halfBarDiameter` once as a local and add it to each configured cover. The arithmetic is the same division of the same double, so every cover keeps its value bit for bit. With a 0.04 ft bar diameter and an interior cover of 0.1 ft, `_interiorCover` is 0.12 before and after. The edge-cover floor stays as it is. It is not a clamp but a replacement: anything below 0.1/304.8 becomes 0.11/304.8. It cannot be folded into a max call without changing the result, so I leave the if in place. The comment about half the diameter being added remains accurate.

The bar-length clamp is a true clamp, so `Math.Max(config.BarLength, _minBarLength)` expresses it directly. With a minimum of 0.5 and a configured 0.3, the old code assigns 0.3 and then overwrites it with 0.5. The new code returns 0.5 at once. With a configured 0.8 both return 0.8, and at equality both keep the same value. The file does not import `System` yet, so `Math` needs `using System;` added above the existing `System.Collections.Generic` import. The comment about raising the length to the minimum still describes the behaviour.

In `GetOpeningsDiagonalOriginalCurves`, the list of rebar curve lists is built by creating an empty list and calling `ForEach` with `Add`. A `Select` over `openingsCurvesOnPlanes` followed by `ToList` produces the same lists in the same order, and `System.Linq` is already imported. `GetRebarCurves` already feeds a `List<List<RebarCurve>>`, so it probably returns `List<RebarCurve>`, and the projection keeps that element type.

I deliberately leave the door-exclusion loop alone. It could be rewritten with `RemoveAll`, but that would not be equivalent. Each door curve currently removes at most the first opening whose midpoint matches. `RemoveAll` would remove every matching opening, which could drop more openings when two share a midpoint. That is a behaviour question, not a simplification, so it stays as it is.

Callers construct the class with the same five arguments and call `GetDiagonalCurves`, and neither signature changes. The new helper is private. The wall diagonal tool builds one creator for the exterior side and another for the interior side, so both plane-distance paths are exercised in practice. Those callers should see identical curves.

A test should pin the plane distance for the cases that matter. A single bar with Center should give half the layer width. A single bar with Internal should give the interior cover, and one with External the exterior cover. Multiple bars with an Internal wall side should give the interior cover, and multiple bars with a Center wall side should give the exterior cover. The last case is the one a careless merge would break. A second check should confirm that a configured length below the minimum is raised to it, and that the covers include exactly half the bar diameter.

@@ -8,6 +8,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,24 +47,21 @@
 
             // A configured length below the minimal rebar length is raised to it. With a minimum
             // of 0.5 and a configured 0.3, bars are 0.5 long.
-            _barLength = config.BarLength;
-            if (_barLength < _minBarLength)
-            {
-                _barLength = _minBarLength;
-            }
+            _barLength = Math.Max(config.BarLength, _minBarLength);
 
             // Half the bar diameter is added, so every cover here measures to the bar centre. If
             // the edge cover is below 0.1 mm, expressed in feet as 0.1/304.8, it is replaced by
             // 0.11 mm.
-            _edgeCover = config.EdgeCover + (rebarBarType.BarDiameter / 2);
+            double halfBarDiameter = rebarBarType.BarDiameter / 2;
+            _edgeCover = config.EdgeCover + halfBarDiameter;
             if (_edgeCover < 0.1 / 304.8)
             {
                 _edgeCover = (0.11 / 304.8);
             }
 
-            _endCover = config.EndCover + (rebarBarType.BarDiameter / 2);
-            _exteriorCover = config.ExteriorCover + (rebarBarType.BarDiameter / 2);
-            _interiorCover = config.InteriorCover + (rebarBarType.BarDiameter / 2);
+            _endCover = config.EndCover + halfBarDiameter;
+            _exteriorCover = config.ExteriorCover + halfBarDiameter;
+            _interiorCover = config.InteriorCover + halfBarDiameter;
 
             _elementData = elementData;
             _northWestDirection = _elementData.NorthWestDirection;
@@ -74,37 +72,28 @@
             _itemPosition = config.LayerSide;
 
             // A single bar uses its own configured side, and Center places it at half the layer
-            // width. With more than one bar, the plane follows the layer side of the wall data.
-            if (config.Count == 1)
-            {
-                if (_itemPosition == LayerSideName.Center)
-                {
-                    _planeDist = _wallLayerWidth / 2;
-                }
-                else if (_itemPosition == LayerSideName.Internal)
-                {
-                    _planeDist = _interiorCover;
-                }
-                else
-                {
-                    _planeDist = _exteriorCover;
-                }
-            }
-            else
-            {
-                if (_position == LayerSideName.Internal)
-                {
-                    _planeDist = _interiorCover;
-                }
-                else
-                {
-                    _planeDist = _exteriorCover;
-                }
-            }
+            // width. With more than one bar, the plane follows the layer side of the wall data,
+            // and a Center side there falls back to the exterior cover.
+            bool isSingleBar = config.Count == 1;
+            _planeDist = GetPlaneDistance(isSingleBar ? _itemPosition : _position, isSingleBar);
 
             // This door setting is true when door rebar is created separately, and it causes door
             // openings to be dropped here.
             _excludeOpeningDoorCurves = doorSettings.CreateOpeningDoorRebar;
+        }
+
+        /// <summary>
+        /// Depth of the bar plane for a layer side: Internal uses the interior cover, Center uses
+        /// half the layer width when allowed, and every other case uses the exterior cover.
+        /// </summary>
+        private double GetPlaneDistance(LayerSideName side, bool allowCenter)
+        {
+            if (allowCenter && side == LayerSideName.Center)
+            {
+                return _wallLayerWidth / 2;
+            }
+
+            return side == LayerSideName.Internal ? _interiorCover : _exteriorCover;
         }
 
         /// <summary>
@@ -115,8 +104,7 @@
         {
             List<List<Curve>> openingsCurvesOnPlanes = _elementData.GetOpeningsCurvesOnPlane(_planeDist);
 
-            List<List<RebarCurve>> openingsRebCurves = new List<List<RebarCurve>>();
-            openingsCurvesOnPlanes.ForEach(x => openingsRebCurves.Add(_elementData.GetRebarCurves(x, false)));
+            List<List<RebarCurve>> openingsRebCurves = openingsCurvesOnPlanes.Select(x => _elementData.GetRebarCurves(x, false)).ToList();
 
 
             if (_excludeOpeningDoorCurves)
